The month comparison report can total profit (利润), unpaid amount (欠费) or TEU, but not the receivable and payable amounts behind the profit. Accept 应收 and 应付 as sum field types too, so finance can see which side moved a month's profit. Existing types must give the same results.

For each month, the query gets one ZL column, and sumfieldtype decides what is summed into it. 利润 sums G.TTLDR-G.TTLCR for bills whose OPDATE falls in that month, and 欠费 sums G.TTLDR-G.STLTTLDR. Both inputs to profit are therefore already in reach, but only their difference can be requested. If sumfieldtype is 应收 or 应付, no branch matches and no ZL column is added. As the comment at the top of the loop says, the later read of ZL0TTL then finds no such column.

I add two more branches in the same shape as the 利润 one: 应收 sums G.TTLDR alone and 应付 sums G.TTLCR alone. They keep the same month test and the same ZL column alias, so nothing that reads the result needs to know about the new types. I considered returning receivable and payable beside profit in one query, but the column naming allows one figure per month, and a second would change the result shape for everyone. Pulling the repeated CASE text into a helper is tempting too, but it would touch branches that work today.

Take a single bill dated in 2024/03 with TTLDR 1000 and TTLCR 700, and a report starting in that month. 利润 gives 300 in ZL0TTL before and after. 应收 yields no ZL0TTL at present and gives 1000 with the new branch; 应付 likewise goes from no column to 700. One edge needs care: if a row has TTLDR but a NULL TTLCR, the subtraction is NULL and SUM skips it for profit, while 应收 still counts it. The two new figures therefore reconcile with 利润 only where both amounts are present.

The comment that speaks of three accepted values becomes wrong, so I have it name all five. The one on 欠费 describes itself relative to the branch above, which is no longer 利润, so I make it stand alone. A test should pin the 1000, 700 and 300 case, a bill outside the month adding zero, and unchanged SQL for the three existing types. Whatever screen offers the choices probably needs the two new values as well; that still has to be checked.

@@ -35,8 +35,9 @@
             strSql.Append("SELECT 1 as NO ");
             foreach (MonthDataSet item in monthlist)
             {
-                // sumfieldtype must be one of the three values tested below; any other value adds
-                // no ZL columns, and SetData's read of ZL0TTL then finds no such column.
+                // sumfieldtype must be one of the five values tested below (利润, 应收, 应付, 欠费,
+                // TEU); any other value adds no ZL columns, and SetData's read of ZL0TTL then
+                // finds no such column.
                 if (sumfieldtype == "利润")
                 {
                     // CONVERT style 111 renders OPDATE as yyyy/mm/dd, so its first seven
@@ -44,10 +45,19 @@
                     // lands only in its own month's column and adds zero to the others.
                     strSql.Append(",sum(case when SUBSTRING(CONVERT(char(15), B.OPDATE, 111), 1, 7)='" + item.MONTHFIELDNAME + "' then G.TTLDR-G.TTLCR ELSE 0 end) as ZL" + item.MONTHNO + "TTL ");
                 }
+                if (sumfieldtype == "应收")
+                {
+                    // 应收 and 应付 are the two sides of 利润, each summed on its own with the same
+                    // per-month split.
+                    strSql.Append(",sum(case when SUBSTRING(CONVERT(char(15), B.OPDATE, 111), 1, 7)='" + item.MONTHFIELDNAME + "' then G.TTLDR ELSE 0 end) as ZL" + item.MONTHNO + "TTL ");
+                }
+                if (sumfieldtype == "应付")
+                {
+                    strSql.Append(",sum(case when SUBSTRING(CONVERT(char(15), B.OPDATE, 111), 1, 7)='" + item.MONTHFIELDNAME + "' then G.TTLCR ELSE 0 end) as ZL" + item.MONTHNO + "TTL ");
+                }
                 if (sumfieldtype == "欠费")
                 {
-                    // Same per-month split as above, but summing TTLDR minus STLTTLDR instead of
-                    // TTLDR minus TTLCR.
+                    // Same per-month split, summing TTLDR minus STLTTLDR.
                     strSql.Append(",sum(case when SUBSTRING(CONVERT(char(15), B.OPDATE, 111), 1, 7)='" + item.MONTHFIELDNAME + "' then G.TTLDR-G.STLTTLDR ELSE 0 end) as ZL" + item.MONTHNO + "TTL ");
                 }
                 if (sumfieldtype == "TEU")
